When a player takes back the last listing shown in their own sales tab, the tab goes blank and stays blank, even if they have more listings on other pages. Once the last shown listing is taken back, the tab should ask the server for the player's listings again, so nobody wrongly thinks nothing is left on sale.

SetStateItemKYGui finds the row by id and, for CANCLE_SALE, switches it off. Nothing looks at what is left afterwards. PopupKyGui passes the state change in and separately hands listing replies to UpdateData, so after a cancel the tab only fills again if something else requests the listings. With rows 5 and 9 shown, taking back 5 leaves 9, which is fine. Taking back 9 next leaves no row on, and today that is where it ends.

I want the cancel branch to check whether any row is still on and, if none is, go through calldataPage with the selector's current page, the same request path the tab already has. The message carries only typeShow, so which page comes back is the server's decision, and I leave the protocol alone. I could limit the request to cases where the selector knows of several pages, but that count dates from the last reply and may be out of date. Asking every time costs one extra request when the player really has nothing left, which is cheap for a manual action.

The check has to use activeSelf rather than activeInHierarchy, because a closed tab would otherwise make every row look hidden. The row's own state also has to be read before it is switched off. If a cancel arrives for a row that is already hidden, for instance while a reply is pending, it must not send a second request. An unknown id or any other state still does nothing. I assume the server has already dropped the listing when the cancel reaches the client. That is probably so but should be checked, since otherwise the reply could bring the row back.

A test should pin down four cases. With 5 and 9 shown, cancelling 5 sends nothing. Cancelling 9 afterwards sends one SHOP_KI_GUI_PLAYER request with the current typeShow. Cancelling 9 again while it is hidden sends nothing, and extending the only shown listing keeps it on and sends nothing.

@@ -85,6 +85,14 @@
 		NetworkManager.Instance.SendOut(new DataResponsePB.PBInt { Value = typeShow }, NetworkManager.GameServerTarget, CMDClient.SHOP_KI_GUI_PLAYER);
 	}
 
+	/// <summary>
+	/// True while at least one pooled row is switched on, whether or not the tab itself is open.
+	/// </summary>
+	private bool HasShownRow()
+	{
+		return itemKyGui.Exists(x => x.gameObject.activeSelf);
+	}
+
 	public void ClearTab()
 	{
 		foreach (KyGuiSaleItem item in itemKyGui)
@@ -129,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// A listing taken back (CANCLE_SALE) leaves the tab; an extended one stays.
+	/// A listing taken back (CANCLE_SALE) leaves the tab; an extended one stays. When the last
+	/// shown listing leaves, the listings are asked for again.
 	/// </summary>
 	public void SetStateItemKYGui(KyGuiState itemType, long _id)
 	{
@@ -137,7 +146,13 @@
 		// An unknown id, or any other state, leaves the tab unchanged.
 		if (row != null && itemType == KyGuiState.CANCLE_SALE)
 		{
+			// A row that was already hidden did not empty the tab, so it asks for nothing.
+			bool wasShown = row.gameObject.activeSelf;
 			row.gameObject.SetActive(false);
+			if (wasShown && !HasShownRow())
+			{
+				calldataPage(selectPage.CurrentPage);
+			}
 		}
 	}
 }
